The validation wizard gives no hint of where the user is in the sequence. The heading names only the step on screen, and the Back button does not say which step it returns to. After two or three screens it is easy to lose the thread or go back further than intended.

Show the titles of the steps already passed, oldest first, with the heading, and let the Back button name its destination on hover. Keep long paths short enough for the small dialog. The first step should look as it does today, and navigation itself must not change.

The form already knows the whole path through the wizard. Earlier steps sit in the steps stack, the most recent on top, while the step on screen lives in DataContext. Of that, the user sees only one title, because the heading binds its Text to step.Title. Apart from Push and Pop, the stack itself is consulted just to decide whether Back is visible, through steps.Count > 0, and the titles it holds stay off the screen while their steps are saved there.

Back has the same gap. Its caption comes from step.BackButtonText, which is a property of the step being left, not of the step that comes next when the user presses it. The caption could be anything the step chooses, but nothing in the binding ties it to the top of the stack. A user who wants to know what Back does has to press it and see.

I want two small displays fed by the same stack: a trail of earlier titles above the heading, and a tooltip on Back holding the title of the top entry. Both are read-only views. The click handlers, the approval calls and the order of steps stay out of it, so no step can be entered or left in a way that is impossible now.

A clickable trail is the obvious larger version, and I am leaving it out. Going back is subject to approval from the current step, as the comment at the top of the file says, and jumping over several steps raises the question of whether each skipped one should be asked too. A plain label avoids inventing an answer. Asking each step to describe its own position is no better, since a step probably does not know what was shown before it, while the form does.

The form's way of refreshing controls fits this well. A DelegateBinding with a null getter and a setter pushes values into a control whenever DataContext changes, and Back's visibility already uses that with a source that also reads steps. The trail label and the tooltip can follow the same pattern. Their source ignores the step it is given and reads the stack, which is right because the stack is what changes along with DataContext.

That makes ordering important. In Push the current step is saved before the new one becomes DataContext, so by the time the bindings run the stack already includes the step just left. If the order were reversed, the trail would lag one step behind. The comment there mentions only the count check, so I extend it to cover the new readers. Pop needs the matching order, taking the step off before assigning it, and that is worth confirming as part of the review.

Take a wizard that goes through steps titled Key, Type and Details. On Details the stack holds Type on top of Key. Today the heading reads Details and nothing else mentions the path. With the trail, the line above the heading reads "Key > Type", and hovering over Back shows Type. The stack enumerates from the newest entry, so the titles are gathered as Type, Key and then reversed to read in the order the user met them.

Length is the next concern, since this is a small dialog and localized titles can be long. I cap the trail at three titles and put an ellipsis in front when an older one is left out. With A, B, C and D saved, the collected list is D, C, B and then "...", which reverses to "... > B > C > D". With exactly three saved steps there is no ellipsis, because the marker is added only when a fourth titled step turns up. The nearest steps are the ones kept, as those are what Back reaches first. The label also wraps at words in case three titles are still too wide.

On the first step the stack is empty, so the joined text is an empty string and the label hides itself. Putting it as another row directly beside the heading and the step panel would be simpler, but that table has a vertical spacing of 10, and a hidden row might still leave a gap on some platforms. I therefore group the trail and the heading in a small table of their own without spacing, which takes the heading's former place. The first screen should then look as it does now, though it deserves a look on each platform.

Titles may be blank. A blank one in the trail would produce two separators in a row, so such steps are skipped and do not count towards the three. For the tooltip a blank title becomes null, because an empty bubble is worse than none. I do not fall back to an older titled step there: the tooltip must describe the actual destination, and naming a different step would be wrong. A step that forbids going back still shows the trail, since it records where the user has been, while the Back button and its tooltip stay hidden under the existing visibility rule.

No new wording is introduced, which matters because the interface text is localized. The trail and the tooltip reuse the step titles that the heading already displays, and the only literals are a separator and an ellipsis. The current title is left out of the trail on purpose: it stands in the heading right below, and the heading's own binding remains the single place that shows it. A saved step whose title changes while it is off screen would be picked up at the next move, which is good enough here.

The constructor still takes the same data argument, so the existing creation of the wizard from that data needs no change. A test should pin the trail for zero, one, three and four saved steps, the blank title case, and the tooltip after moving forward twice and back once, where it should name the first step again. It should also check that Back's visibility is the same as before at each of those points.

@@ -4,6 +4,8 @@
  * content, help area and buttons together. Next asks the current step for approval and for its
  * successor, then pushes that successor. Back asks the step for approval, then pops. Push saves
  * the current step on a stack before replacing it, and Pop restores the most recent saved step.
+ * The same stack supplies the trail of earlier titles above the header and the Back button's
+ * tooltip, so the user can see the path taken and where Back leads.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -22,6 +24,14 @@
         /// in this stack.
         /// </summary>
         readonly Stack<BaseValidationStep> steps;
+
+        /// <summary>
+        /// The number of earlier steps the trail names. Older ones are shortened to an ellipsis.
+        /// </summary>
+        const int MaxTrailSteps = 3;
+
+        const string TrailSeparator = " > ";
+        const string TrailEllipsis = "...";
 
         public ValidationWizardForm(ValidateData data)
         {
@@ -67,6 +77,26 @@
             };
             headerLabel.BindDataContext((Label l) => l.Text, (BaseValidationStep step) => step.Title);
 
+            Label trailLabel = new Label
+            {
+                TextColor = Colors.Gray,
+                TextAlignment = TextAlignment.Center,
+                Wrap = WrapMode.Word,
+                Visible = false
+            };
+            // The trail depends on the saved steps, not on the step on screen, but the stack only
+            // changes together with DataContext, so this binding keeps it current.
+            trailLabel.BindDataContext(
+                new DelegateBinding<Label, string>(null, (c, val) =>
+                {
+                    c.Text = val ?? string.Empty;
+                    c.Visible = !string.IsNullOrEmpty(val);
+                }),
+                new DelegateBinding<BaseValidationStep, string>(step => GetTrailText()));
+
+            // Grouped without spacing, so a hidden trail leaves no gap above the header.
+            TableLayout headerPanel = new TableLayout(trailLabel, headerLabel);
+
             Button backButton = new Button();
             // Back is hidden on the first step because the stack is then empty, even when that
             // step allows going back.
@@ -74,6 +104,9 @@
                 new DelegateBinding<Button, bool>(null, (c, val) => c.Visible = val),
                 new DelegateBinding<BaseValidationStep, bool>(step => step.CanGoBack && steps.Count > 0));
             backButton.BindDataContext((Button b) => b.Text, (BaseValidationStep step) => step.BackButtonText);
+            backButton.BindDataContext(
+                new DelegateBinding<Button, string>(null, (c, val) => c.ToolTip = val),
+                new DelegateBinding<BaseValidationStep, string>(step => GetBackToolTip()));
             backButton.Click += BackClicked;
 
             NextButton = new Button();
@@ -92,7 +125,7 @@
                 new DelegateBinding<BaseValidationStep, bool>(step => !step.CanGoNext));
 
             Content = new TableLayout(
-                new TableRow(new TableLayout(headerLabel, stepPanel)
+                new TableRow(new TableLayout(headerPanel, stepPanel)
                 {
                     Padding = new Padding(0, 5),
                     Spacing = new Size(0, 10),
@@ -122,6 +155,40 @@
 
         public Control MainContent { get; private set; }
 
+        /// <summary>
+        /// Joins the titles of the earlier steps, oldest first. Empty on the first step.
+        /// </summary>
+        string GetTrailText()
+        {
+            // The stack enumerates from the most recent step, so the nearest titles are collected
+            // first and the list is reversed at the end.
+            var titles = new List<string>();
+            foreach (BaseValidationStep step in steps)
+            {
+                if (string.IsNullOrWhiteSpace(step.Title))
+                    continue;
+                if (titles.Count == MaxTrailSteps)
+                {
+                    titles.Add(TrailEllipsis);
+                    break;
+                }
+                titles.Add(step.Title);
+            }
+            titles.Reverse();
+            return string.Join(TrailSeparator, titles);
+        }
+
+        /// <summary>
+        /// The title of the step that Back returns to, or null when there is nothing to show.
+        /// </summary>
+        string GetBackToolTip()
+        {
+            if (steps.Count == 0)
+                return null;
+            string title = steps.Peek().Title;
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
         void BackClicked(object sender, EventArgs e)
         {
             Util.DebugLine("Validation: Back button clicked");
@@ -165,8 +232,8 @@
                 throw new ArgumentNullException("step");
             Util.DebugLine("Validation Step: {0}", step.Title);
             // Runs through Application.Invoke on the UI thread. The current step is pushed before
-            // the new one becomes DataContext, so Back's steps.Count check already counts it when
-            // the bindings refresh.
+            // the new one becomes DataContext, so Back's steps.Count check, its tooltip and the
+            // trail already include it when the bindings refresh.
             Application.Instance.Invoke(() =>
             {
                 var current = DataContext as BaseValidationStep;
